The iOS ARM64 and iOS 32 compiler bindings are two unrelated static classes, and a call reaches one library or the other only by naming its class. The target is known only at run time, so each such call has to branch on its own. Nothing but a comment keeps the two sets of signatures in step. Let code inside Dcc32Compiler choose the iOS library once and then make every call through that choice, and have the build fail when either set can no longer take the shared arguments. Existing direct calls must keep working unchanged.

The two binding classes, DcciOSARM64Externs and DcciOS32Externs, declare the same entry points against two different libraries. The header says that code picks a library by choosing the class. That works when the target is fixed in the source. It works badly when the target is a value, because a static class cannot be stored in a field or passed as an argument.

The rest of the program does treat the target as a value: Dcc32Compiler is constructed with a platform. One compiler object therefore serves whichever target it is given, and any code that wants an iOS function has to turn that platform into a class name at the point of the call. Each place that does so probably carries its own branch, and each branch is a chance to name the wrong class.

The second problem is stated in the comment on DcciOS32Externs. It says that any signature change in one class has to be made in the other, and that callers which switch between the two otherwise get calls whose arguments no longer line up. That is a rule for people. Nothing in these declarations relates one class to the other, so a one-sided change is a perfectly legal program until some direct call happens to disagree with it.

Both problems have the same cause: there is no type that means "an iOS compiler library". I want one abstract class, DcciOSLibrary, that lists every member once, and two small subclasses that forward to the existing static classes. Code that knows its target creates the matching subclass, keeps it, and makes every later call on it without branching again.

The new types are nested and protected, as the binding classes are, and their members are public in the same way. That matters because the signatures use types such as FS_Flags, KibitzResult and CodePos. The existing public extern members already expose those types from a protected nested class, so a protected nested class with the same signatures asks for no wider accessibility than the code has now.

I considered a table of delegates, one field per function. Method group conversion would check signatures strictly, but the functions with ref parameters would need their own delegate types, and a field forgotten in an initializer would simply be null until something called it. With abstract members, a subclass that leaves one out does not compile. Overrides also keep real parameter names, which helps where several arguments are all IntPtr.

I also considered folding the two static classes into one. DllImport takes a constant library name, so one extern declaration serves one library, and the two sets have to exist in some form. Removing or renaming them would also break code that calls them directly. I leave them as they are and build on top, so a direct call compiles as before and reaches the same library.

Take compiler state as an example, and suppose NewCompState on the 32-bit library returns 3. Today the caller keeps the 3 and must also remember which class produced it; writing DcciOSARM64Externs.SetCompState(3) compiles and hands the number to the wrong library. With a DcciOS32Library held in a variable, NewCompState returns the same 3, and SetCompState(3) on that variable forwards to DcciOS32Externs. The value is unchanged, and the choice of library is no longer repeated.

BrowserGetDefaultValue shows the other half, because it takes buffLen before buff. Suppose someone swaps those two in DcciOS32Externs only. At present that declaration compiles on its own, and only direct callers of that class are checked against it. Afterwards the override passes procSym, parSym, buffLen and buff in the shared order, so a call with a 256-byte buffer means the same for both libraries, and the swapped declaration stops the build inside DcciOS32Library, where an int would meet a byte array.

This check has limits that I should not overstate. If two IntPtr parameters trade places, as scope and symbol could in BrowserGetOverloads, the types still agree and the compiler says nothing. Differences in calling convention, character set or marshaling attributes are also out of reach, because they sit on the extern declaration and not in the forwarded call. A widening conversion such as int to long would compile too, but there the compiler converts the argument properly. So the comment on DcciOS32Externs still asks for both classes to be changed together and claims only what the build really catches.

Forwarding must not alter results. Each override passes its arguments straight through and returns what the extern returns, so handles stay raw IntPtr values and no text is decoded. Arrays are passed as the same reference, which means whatever the native side writes into symList or buff reaches the caller's own array. The two structs in KibitzCompilerCmdLine are passed by ref at both levels, so the updated KibitzResult still comes back. The subclasses need no In or Out attributes, since marshaling happens only at the extern call.

Creating a subclass runs no native code: neither has fields or a constructor body. A missing library or export should therefore still surface at the first forwarded call, with the runtime's own exception, because the overrides catch nothing. The extra cost per call is one virtual dispatch, which should be small beside the transition into native code. Because the objects hold no state, it does not matter whether a caller keeps one or creates several.

Some comments need to follow. The header should mention the run-time choice and speak of functions of the same library where it said the same class. The notes on the handle from BrowserFindSymbol and on the int from NewCompState should say that the matching subclass accepts those values as well. DcciOSLibrary itself should say that handles and state values from one subclass are not meant for the other, since both are plain IntPtr or int and the type system cannot tell them apart.

The build is the first test, as it proves that both subclasses cover the whole list. Beyond that, a reflection test could check that every public extern method on each binding class has an abstract member of the same name and parameter types, which catches a function added to the static classes but not to the shared list. Where the libraries are installed, it is worth confirming that BrowserFindUnit gives the same handle through the subclass as through the static class under the same compiler state, and that a buffer filled by BrowserGetSymbolTextBuff is visible to the caller. Moving existing branches over to the new type is later work, and each one has to be checked where it stands.

@@ -2,10 +2,12 @@
  * Declares two parallel sets of platform-invoke bindings, nested in Dcc32Compiler, that call into
  * two separate native libraries using the stdcall convention. Each nested class binds the same
  * entry-point names with the same signatures, so code inside Dcc32Compiler or its subclasses can
- * send a call to one library or the other just by choosing the class. Strings and buffers cross as
- * byte arrays, and native objects come back as opaque IntPtr values that are passed back into
- * other functions of the same class. The managed side holds no state, so any value returned, such
- * as the int from NewCompState, must be kept by the caller.
+ * send a call to one library or the other just by choosing the class. Code that learns the target
+ * only at run time can hold a DcciOSLibrary instead, whose two subclasses forward every member to
+ * one of these classes. Strings and buffers cross as byte arrays, and native objects come back as
+ * opaque IntPtr values that are passed back into other functions of the same library. The managed
+ * side holds no state, so any value returned, such as the int from NewCompState, must be kept by
+ * the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,61 @@
 
 	internal partial class Dcc32Compiler : global::Elrevia.Delphi.Compiler
 	{
+		/// <summary>
+		/// The one list of signatures shared by both iOS compiler libraries. Create the subclass
+		/// for the target once and make every call through it. Handles and compiler states are
+		/// plain IntPtr and int values, so the caller must not pass those obtained from one
+		/// subclass to the other. Creating an instance calls nothing in the native library.
+		/// </summary>
+		protected abstract class DcciOSLibrary
+		{
+			public abstract void KibitzCompilerCmdLine(byte[] options, byte[] fileName, ref UnitNameFileNamePair unitFileNamePairs,
+				byte[] stopSrc, int stopLine, int stopCol, char makeFlag, ref KibitzResult result);
+			public abstract IntPtr CompilerGetUnitCmdLine(byte[] options, byte[] fileName, byte[] unitName, bool performCompile, bool debugging);
+			public abstract IntPtr BrowserFindSymbol(byte[] symbolName, IntPtr scope, FS_Flags flags);
+			public abstract byte BrowserGetTypeCode(IntPtr sym);
+			public abstract GSF_Flags BrowserGetSymbolFlags(IntPtr sym);
+			public abstract int BrowserGetSymbols(IntPtr root, SQ_Flags flags, IntPtr[] symList);
+			public abstract int BrowserGetOverloads(IntPtr scope, IntPtr symbol, IntPtr[] symList);
+			public abstract IntPtr BrowserFindUnit(byte[] unitName);
+			public abstract IntPtr BrowserFindSymUnit(IntPtr unit, byte[] symbolName);
+			public abstract CodePos BrowserFindDeclaration(IntPtr symbol, FD_Flags flags);
+			public abstract IntPtr GetFileName(int index);
+			public abstract IntPtr BrowserFindSymNamespace(byte[] namespaceName, byte[] symbolName);
+			public abstract int BrowserGetSymbolTextBuff(IntPtr sym, byte[] buff, int buffLen, ST_Flags flags);
+			public abstract IntPtr BrowserGetTypeSymbol(IntPtr sym);
+			public abstract IntPtr BrowserGetClassRef(IntPtr sym);
+			public abstract IntPtr BrowserGetSymbolValue(IntPtr sym);
+			public abstract IntPtr BrowserGetResultType(IntPtr sym);
+			public abstract IntPtr BrowserGetInheritedScope(IntPtr sym);
+			public abstract int BrowserGetClassHelpers(IntPtr unit, IntPtr[] helpers);
+			public abstract int BrowserGetClassTypeParams(IntPtr symbol, IntPtr[] typeParams);
+			public abstract int BrowserGetImplementedInterfaces(IntPtr symbol, IntPtr[] interfaces);
+			public abstract IntPtr BrowserGetHelpedType(IntPtr sym);
+			public abstract IntPtr BrowserGetDefaultProperty(IntPtr obj);
+			public abstract IntPtr BrowserGetObjType(IntPtr sym, OT_Flags flags);
+			public abstract IntPtr BrowserGetArrayIndex(IntPtr sym);
+			public abstract void SetCompState(int compState);
+			public abstract void SetCompStateFast(int compState);
+			public abstract IntPtr BrowserGetUnitSymbol(IntPtr unit);
+			public abstract int BrowserGetSymbolsFromUnit(IntPtr unit, IntPtr[] symbols);
+			public abstract int BrowserGetAssemblyLocation(IntPtr unit, byte[] buff, int buffLen);
+			public abstract IntPtr BrowserGetPointedType(IntPtr symbol);
+			public abstract int BrowserGetContainsList(byte[] pkgName, byte[] buff, int buffLen);
+			public abstract int BrowserGetDefaultValue(IntPtr procSym, IntPtr parSym, int buffLen, byte[] buff);
+			public abstract int NewCompState();
+			public abstract void ClearCompState(int compState);
+			public abstract IntPtr BrowserGetResultTypeType(IntPtr sym);
+			public abstract IntPtr BrowserGetGenInstTypeSymbol(IntPtr type);
+			public abstract byte BrowserGetTypeCodeType(IntPtr type);
+			public abstract IntPtr BrowserGetTypeFromSymbol(IntPtr sym);
+			public abstract IntPtr BrowserGetArrayOfSymFromType(IntPtr type);
+			public abstract IntPtr BrowserGetArrayOfSym(IntPtr sym);
+			public abstract IntPtr BrowserGetArrayOfType(IntPtr sym);
+			public abstract IntPtr BrowserGetArrayIndexSymFromType(IntPtr type);
+			public abstract void MakeSureUnitIsLinked(IntPtr unit);
+		}
+
 		/// <summary>
 		/// Binds every member to dcciosarm64280.dll. The library is loaded on the first call to any
 		/// member, not when the class is loaded, so a missing file surfaces as DllNotFoundException
@@ -48,7 +105,7 @@
 			/// A byte[] argument arrives as a pointer to its first element with no length. Any
 			/// terminator the native side reads up to must therefore already be in the array. The
 			/// returned handle is opaque and is fed back to the other Browser functions of this
-			/// same class.
+			/// same class, directly or through a DcciOSARM64Library.
 			/// </summary>
 			[DllImport("dcciosarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr BrowserFindSymbol(byte[] symbolName, IntPtr scope, FS_Flags flags);
@@ -169,7 +226,8 @@
 			public static extern int BrowserGetDefaultValue(IntPtr procSym, IntPtr parSym, int buffLen, [In, Out] byte[] buff);
 			/// <summary>
 			/// The returned int is the only record of the new value on the managed side. It is the
-			/// value SetCompState, SetCompStateFast and ClearCompState accept.
+			/// value SetCompState, SetCompStateFast and ClearCompState accept, here or through a
+			/// DcciOSARM64Library.
 			/// </summary>
 			[DllImport("dcciosarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern int NewCompState();
@@ -197,13 +255,70 @@
 			/// </summary>
 			[DllImport("dcciosarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern void MakeSureUnitIsLinked(IntPtr unit);
+		}
+
+		/// <summary>
+		/// Forwards every member of DcciOSLibrary to DcciOSARM64Externs, arguments and result
+		/// unchanged. Exceptions from the binding pass through to the caller.
+		/// </summary>
+		protected sealed class DcciOSARM64Library : DcciOSLibrary
+		{
+			public override void KibitzCompilerCmdLine(byte[] options, byte[] fileName, ref UnitNameFileNamePair unitFileNamePairs,
+				byte[] stopSrc, int stopLine, int stopCol, char makeFlag, ref KibitzResult result)
+			{
+				DcciOSARM64Externs.KibitzCompilerCmdLine(options, fileName, ref unitFileNamePairs, stopSrc, stopLine, stopCol, makeFlag, ref result);
+			}
+			public override IntPtr CompilerGetUnitCmdLine(byte[] options, byte[] fileName, byte[] unitName, bool performCompile, bool debugging) { return DcciOSARM64Externs.CompilerGetUnitCmdLine(options, fileName, unitName, performCompile, debugging); }
+			public override IntPtr BrowserFindSymbol(byte[] symbolName, IntPtr scope, FS_Flags flags) { return DcciOSARM64Externs.BrowserFindSymbol(symbolName, scope, flags); }
+			public override byte BrowserGetTypeCode(IntPtr sym) { return DcciOSARM64Externs.BrowserGetTypeCode(sym); }
+			public override GSF_Flags BrowserGetSymbolFlags(IntPtr sym) { return DcciOSARM64Externs.BrowserGetSymbolFlags(sym); }
+			public override int BrowserGetSymbols(IntPtr root, SQ_Flags flags, IntPtr[] symList) { return DcciOSARM64Externs.BrowserGetSymbols(root, flags, symList); }
+			public override int BrowserGetOverloads(IntPtr scope, IntPtr symbol, IntPtr[] symList) { return DcciOSARM64Externs.BrowserGetOverloads(scope, symbol, symList); }
+			public override IntPtr BrowserFindUnit(byte[] unitName) { return DcciOSARM64Externs.BrowserFindUnit(unitName); }
+			public override IntPtr BrowserFindSymUnit(IntPtr unit, byte[] symbolName) { return DcciOSARM64Externs.BrowserFindSymUnit(unit, symbolName); }
+			public override CodePos BrowserFindDeclaration(IntPtr symbol, FD_Flags flags) { return DcciOSARM64Externs.BrowserFindDeclaration(symbol, flags); }
+			public override IntPtr GetFileName(int index) { return DcciOSARM64Externs.GetFileName(index); }
+			public override IntPtr BrowserFindSymNamespace(byte[] namespaceName, byte[] symbolName) { return DcciOSARM64Externs.BrowserFindSymNamespace(namespaceName, symbolName); }
+			public override int BrowserGetSymbolTextBuff(IntPtr sym, byte[] buff, int buffLen, ST_Flags flags) { return DcciOSARM64Externs.BrowserGetSymbolTextBuff(sym, buff, buffLen, flags); }
+			public override IntPtr BrowserGetTypeSymbol(IntPtr sym) { return DcciOSARM64Externs.BrowserGetTypeSymbol(sym); }
+			public override IntPtr BrowserGetClassRef(IntPtr sym) { return DcciOSARM64Externs.BrowserGetClassRef(sym); }
+			public override IntPtr BrowserGetSymbolValue(IntPtr sym) { return DcciOSARM64Externs.BrowserGetSymbolValue(sym); }
+			public override IntPtr BrowserGetResultType(IntPtr sym) { return DcciOSARM64Externs.BrowserGetResultType(sym); }
+			public override IntPtr BrowserGetInheritedScope(IntPtr sym) { return DcciOSARM64Externs.BrowserGetInheritedScope(sym); }
+			public override int BrowserGetClassHelpers(IntPtr unit, IntPtr[] helpers) { return DcciOSARM64Externs.BrowserGetClassHelpers(unit, helpers); }
+			public override int BrowserGetClassTypeParams(IntPtr symbol, IntPtr[] typeParams) { return DcciOSARM64Externs.BrowserGetClassTypeParams(symbol, typeParams); }
+			public override int BrowserGetImplementedInterfaces(IntPtr symbol, IntPtr[] interfaces) { return DcciOSARM64Externs.BrowserGetImplementedInterfaces(symbol, interfaces); }
+			public override IntPtr BrowserGetHelpedType(IntPtr sym) { return DcciOSARM64Externs.BrowserGetHelpedType(sym); }
+			public override IntPtr BrowserGetDefaultProperty(IntPtr obj) { return DcciOSARM64Externs.BrowserGetDefaultProperty(obj); }
+			public override IntPtr BrowserGetObjType(IntPtr sym, OT_Flags flags) { return DcciOSARM64Externs.BrowserGetObjType(sym, flags); }
+			public override IntPtr BrowserGetArrayIndex(IntPtr sym) { return DcciOSARM64Externs.BrowserGetArrayIndex(sym); }
+			public override void SetCompState(int compState) { DcciOSARM64Externs.SetCompState(compState); }
+			public override void SetCompStateFast(int compState) { DcciOSARM64Externs.SetCompStateFast(compState); }
+			public override IntPtr BrowserGetUnitSymbol(IntPtr unit) { return DcciOSARM64Externs.BrowserGetUnitSymbol(unit); }
+			public override int BrowserGetSymbolsFromUnit(IntPtr unit, IntPtr[] symbols) { return DcciOSARM64Externs.BrowserGetSymbolsFromUnit(unit, symbols); }
+			public override int BrowserGetAssemblyLocation(IntPtr unit, byte[] buff, int buffLen) { return DcciOSARM64Externs.BrowserGetAssemblyLocation(unit, buff, buffLen); }
+			public override IntPtr BrowserGetPointedType(IntPtr symbol) { return DcciOSARM64Externs.BrowserGetPointedType(symbol); }
+			public override int BrowserGetContainsList(byte[] pkgName, byte[] buff, int buffLen) { return DcciOSARM64Externs.BrowserGetContainsList(pkgName, buff, buffLen); }
+			public override int BrowserGetDefaultValue(IntPtr procSym, IntPtr parSym, int buffLen, byte[] buff) { return DcciOSARM64Externs.BrowserGetDefaultValue(procSym, parSym, buffLen, buff); }
+			public override int NewCompState() { return DcciOSARM64Externs.NewCompState(); }
+			public override void ClearCompState(int compState) { DcciOSARM64Externs.ClearCompState(compState); }
+			public override IntPtr BrowserGetResultTypeType(IntPtr sym) { return DcciOSARM64Externs.BrowserGetResultTypeType(sym); }
+			public override IntPtr BrowserGetGenInstTypeSymbol(IntPtr type) { return DcciOSARM64Externs.BrowserGetGenInstTypeSymbol(type); }
+			public override byte BrowserGetTypeCodeType(IntPtr type) { return DcciOSARM64Externs.BrowserGetTypeCodeType(type); }
+			public override IntPtr BrowserGetTypeFromSymbol(IntPtr sym) { return DcciOSARM64Externs.BrowserGetTypeFromSymbol(sym); }
+			public override IntPtr BrowserGetArrayOfSymFromType(IntPtr type) { return DcciOSARM64Externs.BrowserGetArrayOfSymFromType(type); }
+			public override IntPtr BrowserGetArrayOfSym(IntPtr sym) { return DcciOSARM64Externs.BrowserGetArrayOfSym(sym); }
+			public override IntPtr BrowserGetArrayOfType(IntPtr sym) { return DcciOSARM64Externs.BrowserGetArrayOfType(sym); }
+			public override IntPtr BrowserGetArrayIndexSymFromType(IntPtr type) { return DcciOSARM64Externs.BrowserGetArrayIndexSymFromType(type); }
+			public override void MakeSureUnitIsLinked(IntPtr unit) { DcciOSARM64Externs.MakeSureUnitIsLinked(unit); }
 		}
 
 		/// <summary>
 		/// Mirrors DcciOSARM64Externs member for member but binds to dccios32280.dll, so each class
 		/// loads and resolves its own library on first use. Any signature change in one class has
-		/// to be made in the other. Otherwise, callers that switch between the two get calls whose
-		/// arguments no longer line up.
+		/// to be made in the other and in DcciOSLibrary. The subclasses of DcciOSLibrary pass the
+		/// same arguments to both classes, so a declaration that cannot take them fails to build.
+		/// Two swapped parameters of the same type still compile and have to be checked by eye.
 		/// </summary>
 		protected class DcciOS32Externs
 		{
@@ -286,8 +401,8 @@
 			public static extern IntPtr BrowserGetArrayIndex(IntPtr sym);
 
 			/// <summary>
-			/// Takes an int of the kind NewCompState in this class returns. Values from the ARM64
-			/// library belong to a different library.
+			/// Takes an int of the kind NewCompState returns in this class or through a
+			/// DcciOS32Library. Values from the ARM64 library belong to a different library.
 			/// </summary>
 			[DllImport("dccios32280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern void SetCompState(int compState);
@@ -341,6 +456,62 @@
 			[DllImport("dccios32280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern void MakeSureUnitIsLinked(IntPtr unit);
 		}
+
+		/// <summary>
+		/// Forwards every member of DcciOSLibrary to DcciOS32Externs, in the same way as
+		/// DcciOSARM64Library does for the ARM64 library.
+		/// </summary>
+		protected sealed class DcciOS32Library : DcciOSLibrary
+		{
+			public override void KibitzCompilerCmdLine(byte[] options, byte[] fileName, ref UnitNameFileNamePair unitFileNamePairs,
+				byte[] stopSrc, int stopLine, int stopCol, char makeFlag, ref KibitzResult result)
+			{
+				DcciOS32Externs.KibitzCompilerCmdLine(options, fileName, ref unitFileNamePairs, stopSrc, stopLine, stopCol, makeFlag, ref result);
+			}
+			public override IntPtr CompilerGetUnitCmdLine(byte[] options, byte[] fileName, byte[] unitName, bool performCompile, bool debugging) { return DcciOS32Externs.CompilerGetUnitCmdLine(options, fileName, unitName, performCompile, debugging); }
+			public override IntPtr BrowserFindSymbol(byte[] symbolName, IntPtr scope, FS_Flags flags) { return DcciOS32Externs.BrowserFindSymbol(symbolName, scope, flags); }
+			public override byte BrowserGetTypeCode(IntPtr sym) { return DcciOS32Externs.BrowserGetTypeCode(sym); }
+			public override GSF_Flags BrowserGetSymbolFlags(IntPtr sym) { return DcciOS32Externs.BrowserGetSymbolFlags(sym); }
+			public override int BrowserGetSymbols(IntPtr root, SQ_Flags flags, IntPtr[] symList) { return DcciOS32Externs.BrowserGetSymbols(root, flags, symList); }
+			public override int BrowserGetOverloads(IntPtr scope, IntPtr symbol, IntPtr[] symList) { return DcciOS32Externs.BrowserGetOverloads(scope, symbol, symList); }
+			public override IntPtr BrowserFindUnit(byte[] unitName) { return DcciOS32Externs.BrowserFindUnit(unitName); }
+			public override IntPtr BrowserFindSymUnit(IntPtr unit, byte[] symbolName) { return DcciOS32Externs.BrowserFindSymUnit(unit, symbolName); }
+			public override CodePos BrowserFindDeclaration(IntPtr symbol, FD_Flags flags) { return DcciOS32Externs.BrowserFindDeclaration(symbol, flags); }
+			public override IntPtr GetFileName(int index) { return DcciOS32Externs.GetFileName(index); }
+			public override IntPtr BrowserFindSymNamespace(byte[] namespaceName, byte[] symbolName) { return DcciOS32Externs.BrowserFindSymNamespace(namespaceName, symbolName); }
+			public override int BrowserGetSymbolTextBuff(IntPtr sym, byte[] buff, int buffLen, ST_Flags flags) { return DcciOS32Externs.BrowserGetSymbolTextBuff(sym, buff, buffLen, flags); }
+			public override IntPtr BrowserGetTypeSymbol(IntPtr sym) { return DcciOS32Externs.BrowserGetTypeSymbol(sym); }
+			public override IntPtr BrowserGetClassRef(IntPtr sym) { return DcciOS32Externs.BrowserGetClassRef(sym); }
+			public override IntPtr BrowserGetSymbolValue(IntPtr sym) { return DcciOS32Externs.BrowserGetSymbolValue(sym); }
+			public override IntPtr BrowserGetResultType(IntPtr sym) { return DcciOS32Externs.BrowserGetResultType(sym); }
+			public override IntPtr BrowserGetInheritedScope(IntPtr sym) { return DcciOS32Externs.BrowserGetInheritedScope(sym); }
+			public override int BrowserGetClassHelpers(IntPtr unit, IntPtr[] helpers) { return DcciOS32Externs.BrowserGetClassHelpers(unit, helpers); }
+			public override int BrowserGetClassTypeParams(IntPtr symbol, IntPtr[] typeParams) { return DcciOS32Externs.BrowserGetClassTypeParams(symbol, typeParams); }
+			public override int BrowserGetImplementedInterfaces(IntPtr symbol, IntPtr[] interfaces) { return DcciOS32Externs.BrowserGetImplementedInterfaces(symbol, interfaces); }
+			public override IntPtr BrowserGetHelpedType(IntPtr sym) { return DcciOS32Externs.BrowserGetHelpedType(sym); }
+			public override IntPtr BrowserGetDefaultProperty(IntPtr obj) { return DcciOS32Externs.BrowserGetDefaultProperty(obj); }
+			public override IntPtr BrowserGetObjType(IntPtr sym, OT_Flags flags) { return DcciOS32Externs.BrowserGetObjType(sym, flags); }
+			public override IntPtr BrowserGetArrayIndex(IntPtr sym) { return DcciOS32Externs.BrowserGetArrayIndex(sym); }
+			public override void SetCompState(int compState) { DcciOS32Externs.SetCompState(compState); }
+			public override void SetCompStateFast(int compState) { DcciOS32Externs.SetCompStateFast(compState); }
+			public override IntPtr BrowserGetUnitSymbol(IntPtr unit) { return DcciOS32Externs.BrowserGetUnitSymbol(unit); }
+			public override int BrowserGetSymbolsFromUnit(IntPtr unit, IntPtr[] symbols) { return DcciOS32Externs.BrowserGetSymbolsFromUnit(unit, symbols); }
+			public override int BrowserGetAssemblyLocation(IntPtr unit, byte[] buff, int buffLen) { return DcciOS32Externs.BrowserGetAssemblyLocation(unit, buff, buffLen); }
+			public override IntPtr BrowserGetPointedType(IntPtr symbol) { return DcciOS32Externs.BrowserGetPointedType(symbol); }
+			public override int BrowserGetContainsList(byte[] pkgName, byte[] buff, int buffLen) { return DcciOS32Externs.BrowserGetContainsList(pkgName, buff, buffLen); }
+			public override int BrowserGetDefaultValue(IntPtr procSym, IntPtr parSym, int buffLen, byte[] buff) { return DcciOS32Externs.BrowserGetDefaultValue(procSym, parSym, buffLen, buff); }
+			public override int NewCompState() { return DcciOS32Externs.NewCompState(); }
+			public override void ClearCompState(int compState) { DcciOS32Externs.ClearCompState(compState); }
+			public override IntPtr BrowserGetResultTypeType(IntPtr sym) { return DcciOS32Externs.BrowserGetResultTypeType(sym); }
+			public override IntPtr BrowserGetGenInstTypeSymbol(IntPtr type) { return DcciOS32Externs.BrowserGetGenInstTypeSymbol(type); }
+			public override byte BrowserGetTypeCodeType(IntPtr type) { return DcciOS32Externs.BrowserGetTypeCodeType(type); }
+			public override IntPtr BrowserGetTypeFromSymbol(IntPtr sym) { return DcciOS32Externs.BrowserGetTypeFromSymbol(sym); }
+			public override IntPtr BrowserGetArrayOfSymFromType(IntPtr type) { return DcciOS32Externs.BrowserGetArrayOfSymFromType(type); }
+			public override IntPtr BrowserGetArrayOfSym(IntPtr sym) { return DcciOS32Externs.BrowserGetArrayOfSym(sym); }
+			public override IntPtr BrowserGetArrayOfType(IntPtr sym) { return DcciOS32Externs.BrowserGetArrayOfType(sym); }
+			public override IntPtr BrowserGetArrayIndexSymFromType(IntPtr type) { return DcciOS32Externs.BrowserGetArrayIndexSymFromType(type); }
+			public override void MakeSureUnitIsLinked(IntPtr unit) { DcciOS32Externs.MakeSureUnitIsLinked(unit); }
+		}
 	}
 
 	#endregion
